Only one test here starts from a line that was already partly paid, and it runs the single-order close. The table close, the package close and the retail close are tested only on orders with nothing paid yet. Yet the comments say what an earlier payment should change: discounts are shared by unpaid amounts, and the debt is what this close pays. Cover partly paid orders on every close path. That means the share of the discount, the new payment row, the debt, the header totals, earlier payment rows left untouched, and those rows surviving a table close that fails halfway.

The test class runs the order closes against a real database, and every test starts from a reset and a fresh business day. The single-order test already takes one unit of a two-unit line as paid before the close. It does this by writing a TBL_ODEME_DETAY row with ODENEN_MIKTAR 1 and TUTAR 12.50 inside its own using block, then checks that the close writes a second row for the remaining unit. Every other test opens orders whose lines carry no payments at all.

That leaves a blind spot exactly where the comments make their strongest claims. The table test says the discount of 3 "is shared 1 : 2 by the orders' unpaid amounts of 10 and 20". The retail test says the discount is "spread over unpaid amounts of 30 and 70". In both setups nothing is paid, so the unpaid amount equals the line total. A version of the code that shares the discount by line totals would pass both tests unchanged. The single test's comment says "The debt is the net paid at this close". The package test only checks a debt of 30 for a line of 2 x 15 with nothing prepaid, so it cannot tell a debt on the whole line from a debt on what this close pays.

I want one small helper that records an earlier payment, so each new case does not need its own copy of the using block. It records one unit at a given amount, with ODENEN_MIKTAR set from the literal 1 exactly as the existing test writes it. I do not know the column's exact type, and a literal assigns cleanly whatever it is. A single paid unit covers every case I need, because I can choose the line quantities so that one paid unit moves the unpaid amount where I want it. The existing single-order test switches to the helper. Its setup stays the same, one unit at 12.50 on the two-unit line.

That test also gains a check of its own. Today it reads the second payment row by index 1 but never confirms that the earlier row is still there with its 12.50. I add a count of two rows and a check on the first row's TUTAR. A close that rewrote or replaced the earlier row would then fail instead of passing silently.

For the table close, the new case puts a on one line of 1 x 10 and b on one line of 3 x 10, with one of b's units paid at 10. The table close with order ID -1 and a discount of 3 should then split 1 : 2 by the unpaid amounts of 10 and 20. Split by the line totals of 10 and 30, it would be 0.75 and 2.25. So a's TOPLAM_ISKONTO of 1 and b's of 2 tell the two readings apart. Following what the first test shows for a single order, b's TOPLAM keeps the full 30 of its line, and TOPLAM_ARA takes off only b's share, giving 28. b's line should end with two payment rows: the earlier 10 and a new row for the two remaining units. The table should empty to status 1 as in the existing table test. With payment type 1 no account movement should be written, as the second test shows for a single close.

For the retail close, I reuse the shape of the existing retail test so the numbers compare directly. The line that was 3 x 10 becomes 4 x 10 with one unit paid at 10, and the 1 x 70 line stays, so the unpaid amounts are again 30 and 70. The discount of 10 should still give shares of 3 and 7, and nets of 27 and 63 on the new rows. The existing test's setup expects exactly those values, and the new case must yield them too even though the first line is now 40. The header's TOPLAM should be 110, the full amounts of both lines, in line with how the single test's TOPLAM of 55 includes the already-paid 12.50. The debt should stay 90, the net paid at this close, not 100 and not 110. I leave TOPLAM_GENEL out of this case. Nothing in the file says how the retail close treats an earlier payment there, and I would rather not pin a guess.

For the package close, the case sets PAKET_ODEME_TIPI to 4 through Update before any line is added, as the existing package test does. It adds a single kasa row with TUR_ID 4, because the choice between rows is already covered there. The line is 2 x 15 with one unit prepaid at 15. The new payment row should carry kasa.ID as its ODEME_TIP_ID, one unit and a NET_TUTAR of 15. The debt should be 15 rather than the 30 the existing test sees. The platform report should still say Delivered. I give this order a different YS_ORDER_ID, 98766. SonDurumlar is a static record keyed by order ID, so a distinct key keeps the assertion from leaning on whatever the other package test left behind.

The rollback case matters most. The existing failure test checks that order a's close leaves no payment row behind when b's zero-quantity line throws DivideByZeroException. In that test a's line had no payments to begin with. If the close undid its work by deleting the line's payment rows, rather than by rolling back one unit of work, it would pass that test and still wipe out a payment taken earlier at the till. The new case gives a a 2 x 10 line with one unit paid. It keeps b's zero-quantity line with a discount of 5, which the existing comment says divides by zero while the second order closes. After the throw, a's line must hold exactly one row, the earlier one with ODENEN_MIKTAR 1 and TUTAR 10. Neither order may have a KAPANIS_SAATI, no debt may exist, and the table must still be at 3.

I thought about building these cases on the three-unit line of the first test and its line discount of 6. How the close should prorate a per-line discount across a partly paid line is not stated anywhere in the file, so a test of it would fix a guess rather than a rule. I also thought about a line that is fully paid before the close. Whether the close skips it or writes a zero-quantity row is not settled by anything here either, so I leave that case alone. Every expected value in the new cases follows from a rule that an existing comment or assertion already states.

Take the table case as a worked example. With a at 1 x 10 and b at 3 x 10 plus 10 paid, the unpaid amounts are 10 and 20, and the discount of 3 splits 3 x 10/30 = 1 and 3 x 20/30 = 2. b's TOPLAM_ARA is then 30 - 2 = 28. Under a total-based split it would be 30 - 2.25 = 27.75, so a single decimal tells the two rules apart. In the package case, a debt computed on the whole line gives 30 and one computed on this close gives 15. The assertion of 15 decides between them.

The class header comment gains a sentence saying that several cases start from partly paid lines, and what they must show. The comment above the first test's prepaid row moves onto a single line above the helper call. No existing assertion is removed or loosened. The first test only gets stricter, and the other existing tests are untouched. The new tests use only what the file already calls, in the same way: TestVerisi's Masa, Satir, Siparis and MasaGetir, Ac, Odemeler, BLL_KASA.Add, Update, GetAll and the two close methods. So nothing outside the class has to change.

@@ -2,7 +2,9 @@
  * Runs order closes against the database and checks what they write: payment rows, header totals
  * and status, the account debt, the table status and the platform report. As these tests use them,
  * HesabiKapat's arguments are order ID (-1 to close by table), table, closing staff, payment type,
- * discount, the order status to close, account and source account.
+ * discount, the order status to close, account and source account. Several cases start from lines
+ * that are already partly paid: a close must pay only what remains, share a discount by the unpaid
+ * amounts, charge only what it pays and leave the earlier payment rows as they were.
  */
 using MELRAVEX_DAL;
 using MELRAVEX_DAL.Entity;
@@ -39,6 +41,19 @@
         }
 
         /// <summary>
+        /// Records one unit of a line as paid before the close, the way an earlier partial payment
+        /// leaves it.
+        /// </summary>
+        private static void OncedenOde(int detayID, decimal tutar)
+        {
+            using (MELRAVEXEntities db = new MELRAVEXEntities(BaseRepository.conStr))
+            {
+                db.TBL_ODEME_DETAY.Add(new TBL_ODEME_DETAY { SIPARISDETAY_ID = detayID, ODENEN_MIKTAR = 1, TUTAR = tutar });
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Opens an order of type tip on the table and returns its ID. Table 0 is used for orders
         /// that are not on a table, and the retail test expects the 20 to become the owner account.
         /// </summary>
@@ -54,13 +69,8 @@
             int siparisID = Ac(masaID, 1);
             int indirimli = TestVerisi.Satir(siparisID, 3, 10m, 6m);
             int yarimOdenmis = TestVerisi.Satir(siparisID, 2, 12.50m);
-            using (MELRAVEXEntities db = new MELRAVEXEntities(BaseRepository.conStr))
-            {
-                // Marks one of the two units as already paid, so the close pays only the second
-                // unit.
-                db.TBL_ODEME_DETAY.Add(new TBL_ODEME_DETAY { SIPARISDETAY_ID = yarimOdenmis, ODENEN_MIKTAR = 1, TUTAR = 12.50m });
-                db.SaveChanges();
-            }
+            // Marks one of the two units as already paid, so the close pays only the second unit.
+            OncedenOde(yarimOdenmis, 12.50m);
 
             IslemSonucu sonuc = new BLL_SIPARIS_BASLIK().HesabiKapat(siparisID, masaID, 9, -99, 5m, 1, 30, 40);
 
@@ -73,6 +83,9 @@
             Assert.Equal(6m, o1.INDIRIM_TUTARI);
             Assert.Equal(24m, o1.NET_TUTAR);
             Assert.Equal(-99, o1.ODEME_TIP_ID);
+            // The earlier payment row stays as it was, beside the one this close writes.
+            Assert.Equal(2, Odemeler(yarimOdenmis).Count);
+            Assert.Equal(12.50m, Odemeler(yarimOdenmis)[0].TUTAR);
             TBL_ODEME_DETAY o2 = Odemeler(yarimOdenmis)[1];
             Assert.Equal(1, o2.ODENEN_MIKTAR);
             Assert.Equal(12.50m, o2.NET_TUTAR);
@@ -166,6 +179,39 @@
         }
 
         [Fact]
+        public void HesabiKapat_PaketOdemeTipi4OncedenOdenmisSatir_SadeceKalanBorclanir()
+        {
+            TBL_KASA kasa = new TBL_KASA { TUR_ID = 4 };
+            new BLL_KASA().Add(kasa);
+            int siparisID = Ac(0, 2);
+            TBL_SIPARIS_BASLIK baslik = TestVerisi.Siparis(siparisID);
+            baslik.PAKET_ODEME_TIPI = 4;
+            // A platform order ID of its own keeps the static record apart from the other package
+            // test.
+            baslik.YS_ORDER_ID = 98766;
+            new BLL_SIPARIS_BASLIK().Update(baslik);
+            int satirID = TestVerisi.Satir(siparisID, 2, 15m);
+            // One of the two units was paid before the close.
+            OncedenOde(satirID, 15m);
+
+            new BLL_SIPARIS_BASLIK().HesabiKapat(siparisID, 0, 9, 1, 0m, 1, 30, 40);
+
+            List<TBL_ODEME_DETAY> odemeler = Odemeler(satirID);
+            Assert.Equal(2, odemeler.Count);
+            Assert.Equal(15m, odemeler[0].TUTAR);
+            Assert.Equal(1, odemeler[1].ODENEN_MIKTAR);
+            Assert.Equal(15m, odemeler[1].NET_TUTAR);
+            Assert.Equal(kasa.ID, odemeler[1].ODEME_TIP_ID);
+            // The debt covers only the unit paid at this close, 15 rather than the 30 of the whole
+            // line.
+            TBL_CARIHAREKET borc = Assert.Single(new BLL_CARIHAREKET().GetAll());
+            Assert.Equal(15m, borc.TUTAR);
+            Assert.Equal(siparisID, borc.SIPARIS_ID);
+            Assert.NotNull(TestVerisi.Siparis(siparisID).TASIMA_BITIS_SAATI);
+            Assert.Equal(OrderStates.Delivered, YemekSepetiServisClient.SonDurumlar[98766]);
+        }
+
+        [Fact]
         public void HesabiKapat_MasaBazli_DurumdakiTumSiparisleriKapatirIskontoyuPaylastirirMasayiYorumdakiGibiBosaltir()
         {
             int masa1 = TestVerisi.Masa();
@@ -200,6 +246,35 @@
         }
 
         [Fact]
+        public void HesabiKapat_MasaBazliOncedenOdenmisSatir_IskontoKalanTutaraGorePaylasilir()
+        {
+            int masaID = TestVerisi.Masa();
+            int a = Ac(masaID, 1), b = Ac(masaID, 1);
+            TestVerisi.Satir(a, 1, 10m);
+            int satirB = TestVerisi.Satir(b, 3, 10m);
+            // One of b's three units was paid earlier, so b's unpaid amount is 20 while its line is
+            // 30.
+            OncedenOde(satirB, 10m);
+
+            IslemSonucu sonuc = new BLL_SIPARIS_BASLIK().HesabiKapat(-1, masaID, 9, 1, 3m, 1, 30, 40);
+
+            Assert.Equal(new List<int> { a, b }, ((List<int>)sonuc.SonucObject).OrderBy(x => x).ToList());
+            // The discount of 3 is shared 1 : 2 by the unpaid amounts of 10 and 20, rather than by
+            // the line totals of 10 and 30.
+            Assert.Equal(1m, TestVerisi.Siparis(a).TOPLAM_ISKONTO);
+            Assert.Equal(2m, TestVerisi.Siparis(b).TOPLAM_ISKONTO);
+            // b's TOPLAM still holds the full 30, and its TOPLAM_ARA takes off only its share.
+            Assert.Equal(30m, TestVerisi.Siparis(b).TOPLAM);
+            Assert.Equal(28m, TestVerisi.Siparis(b).TOPLAM_ARA);
+            List<TBL_ODEME_DETAY> odemeler = Odemeler(satirB);
+            Assert.Equal(2, odemeler.Count);
+            Assert.Equal(10m, odemeler[0].TUTAR);
+            Assert.Equal(2, odemeler[1].ODENEN_MIKTAR);
+            Assert.Equal(1, TestVerisi.MasaGetir(masaID).DURUM_ID);
+            Assert.Empty(new BLL_CARIHAREKET().GetAll());
+        }
+
+        [Fact]
         public void HesabiKapat_MasaBazliKapanisYaridaHataVerirse_HicbirSeyYazilmaz()
         {
             int masaID = TestVerisi.Masa();
@@ -214,6 +289,29 @@
             // so the table close is undone as one unit.
             Assert.Empty(Odemeler(satirA));
             Assert.Null(TestVerisi.Siparis(a).KAPANIS_SAATI);
+            Assert.Empty(new BLL_CARIHAREKET().GetAll());
+            Assert.Equal(3, TestVerisi.MasaGetir(masaID).DURUM_ID);
+        }
+
+        [Fact]
+        public void HesabiKapat_MasaBazliKapanisYaridaHataVerirse_OncekiOdemeDegismez()
+        {
+            int masaID = TestVerisi.Masa();
+            int a = Ac(masaID, 1), b = Ac(masaID, 1);
+            int satirA = TestVerisi.Satir(a, 2, 10m);
+            // a's first unit was paid before the close.
+            OncedenOde(satirA, 10m);
+            TestVerisi.Satir(b, 0, 10m, 5m);
+
+            Assert.Throws<DivideByZeroException>(() => new BLL_SIPARIS_BASLIK().HesabiKapat(-1, masaID, 9, -99, 0m, 1, 30, 40));
+
+            // Only the earlier payment remains; the row a's close wrote for the second unit is undone
+            // with the rest, and the earlier row is not touched by the undo.
+            TBL_ODEME_DETAY onceki = Assert.Single(Odemeler(satirA));
+            Assert.Equal(1, onceki.ODENEN_MIKTAR);
+            Assert.Equal(10m, onceki.TUTAR);
+            Assert.Null(TestVerisi.Siparis(a).KAPANIS_SAATI);
+            Assert.Null(TestVerisi.Siparis(b).KAPANIS_SAATI);
             Assert.Empty(new BLL_CARIHAREKET().GetAll());
             Assert.Equal(3, TestVerisi.MasaGetir(masaID).DURUM_ID);
         }
@@ -244,5 +342,36 @@
             Assert.Equal(20, baslik.SIPARIS_SAHIBI_CARI_ID);
             Assert.Equal(90m, Assert.Single(new BLL_CARIHAREKET().GetAll()).TUTAR);
         }
+
+        [Fact]
+        public void HesabiKapatPerakende_OncedenOdenmisSatir_IskontoKalanTutaraGoreDagitilir()
+        {
+            int siparisID = Ac(0, 3);
+            int s40 = TestVerisi.Satir(siparisID, 4, 10m);
+            int s70 = TestVerisi.Satir(siparisID, 1, 70m);
+            // One of s40's four units was paid earlier, leaving unpaid amounts of 30 and 70.
+            OncedenOde(s40, 10m);
+
+            IslemSonucu sonuc = new BLL_SIPARIS_BASLIK().HesabiKapatPerakende(siparisID, 0, 9, -99, 10m, 1, 30, 40);
+
+            Assert.Equal(1, sonuc.Sonuc);
+            // The discount of 10 still gives 3 and 7, shared by the unpaid 30 and 70 rather than by
+            // the line totals of 40 and 70.
+            List<TBL_ODEME_DETAY> o40 = Odemeler(s40);
+            Assert.Equal(2, o40.Count);
+            Assert.Equal(10m, o40[0].TUTAR);
+            Assert.Equal(3, o40[1].ODENEN_MIKTAR);
+            Assert.Equal(3m, o40[1].INDIRIM_TUTARI);
+            Assert.Equal(27m, o40[1].NET_TUTAR);
+            TBL_ODEME_DETAY o70 = Assert.Single(Odemeler(s70));
+            Assert.Equal(7m, o70.INDIRIM_TUTARI);
+            Assert.Equal(63m, o70.NET_TUTAR);
+            TBL_SIPARIS_BASLIK baslik = TestVerisi.Siparis(siparisID);
+            // TOPLAM holds the full 110 of both lines, paid earlier or not.
+            Assert.Equal(110m, baslik.TOPLAM);
+            Assert.Equal((byte?)3, baslik.SIPARIS_DURUM_ID);
+            // The debt is the net paid at this close, 27 + 63, not counting the 10 paid earlier.
+            Assert.Equal(90m, Assert.Single(new BLL_CARIHAREKET().GetAll()).TUTAR);
+        }
     }
 }
